When the assistant's answer to a point ask leaves out the row for even one of the points asked about, the whole ask fails, and every other height in the answer is lost after it has been paid for. Let whoever sets up the asking allow short gaps inside an answer, up to a number of points in a row that they choose. Points in such a gap should follow the change made around them, and the user should be warned about each one. Longer gaps, and answers that stop early, must still fail. Nothing should change where no allowance is given.

The weakness sits in the loop of Read that walks scope.Indices. Each asked point is looked up in the rows of the answer, and the first one without a row throws a GenerateException. The heights gathered in values up to then go with it, and so do any that would have followed. By that point the turn has already come back from the assistant, so the cost is spent and the user has nothing to show for it.

Failing is still a sensible default, because a height nobody gave should not appear unannounced. What is missing is a way for the code that sets up the asking to say that a small hole is tolerable. A language model that writes out a long table can plausibly drop one line, and a single absent row among hundreds is a different matter from an answer that is broken. Today both are treated alike.

I want the allowance to be a count of consecutive missing points, and I want it on the constructor as a last optional argument, bridgeRows, with a default of 0. It describes how strict this asking is as a whole, so it belongs beside the cost log and the janitor rather than being repeated on every call. The main view model builds the object with the axis and the show's name first, and a test builds it with more than three arguments, so a trailing optional argument leaves such calls compiling and behaving as they do.

The obvious way to fill a hole is to draw a straight line between the heights on either side. I reject that because it flattens whatever shape the points had. If a missing point is a peak and its neighbours come back untouched, a straight line cuts the peak off, and an omission by the assistant turns into an edit of the user's motion.

Instead I carry the move across the gap. For the known point on each side I take how far the answer shifts it from the take, blend those two shifts by position, and add the result to the height the missing point already has. When neither side moves, the missing point stays exactly where it is. When both sides rise by the same amount, it rises with them and the curve keeps its form.

Take heights 0, 5, 10, 5, 0 at 100 ms, with every point asked about, and an answer whose rows are 0, 10, nothing, 10, 0. Under the present lines the point at index 2 has no row, the last row is 4, and the ask throws the missing-row message for 0.2 seconds. With an allowance of 1, the points at 1 and 3 have both moved by 5, so the missing one becomes 15 and the values are 0, 10, 15, 10, 0. A straight line between heights would have given 10 there and made a flat top.

With the same take, suppose the rows for indices 1 and 2 are both absent. The run is two points long, which is over an allowance of 1, so the ask throws at index 1 with the message for 0.1 seconds, just as it does now. With an allowance of 2 the run is filled from indices 0 and 3. If index 3 comes back as 8, a move of 3, and index 0 is unmoved, then index 1 moves by 1 to 6 and index 2 moves by 2 to 12.

Ticked points need some care. A neighbour that was not asked about is never written, even if the answer changes it, so its height after the ask is the one in the take. I therefore count its move as zero, whatever the answer says about it, and whether or not the answer has a row for it. Such a neighbour always serves as firm ground at the edge of a gap. This requires the set of asked indices before the loop, so its creation moves up from where the outside changes are counted; the counting itself uses the same set as before.

One consequence is worth stating. If a single ticked point stands between two unticked ones and its row is missing, both sides count as unmoved and the point keeps its height. The outcome is then no change, with a warning, where a strict asking would fail. I think that is honest: the answer said nothing about the point, the user is told so, and only a caller who chose an allowance ever gets there.

An answer that simply stops is a different fault, and I keep it failing whatever the allowance. The gap is only considered when the last row lies beyond the missing point. Without that condition, a ticked point past the end of a truncated answer could be bridged to an unticked one after it, which would hide the truncation. A gap that reaches the very first or very last point of the take has ground on one side only, and it fails as well, since extending a move outward from one side is guesswork.

The user must be able to see which heights were worked out. Each filled point adds a warning built from the same localized text the failure uses, UIStrings.PointAskMissingRow, with the point's time in it. That avoids an untranslated sentence among translated ones. The text probably reads well enough as a warning, since it is about a row missing at a time, but its wording in each language still has to be checked. To keep the two uses identical I build the message in one small helper. The log line also gains a count, only when something was filled.

The filled heights go into values like any others, so the comparison that decides whether anything changed sees them, and so does the check for a move that is too fast, which works on the resulting points. A bridged point that produces too steep a step is therefore still flagged. The next ask over these points will probably open a new conversation, because the file the assistant wrote has fewer rows than the take. That seems acceptable, and even useful, as the new one would start from a complete table.

A negative allowance has no meaning, so the constructor refuses it with an ArgumentOutOfRangeException, next to the existing argument checks. Zero needs no special branch: any gap is at least one point long and so exceeds it, and the ask throws the same message as today. The comments on Ask and on Read both promise a height for every point or a failure, so both have to mention the allowance.

Tests should pin the 0, 10, 15, 10, 0 case with its single warning, the same answer failing with no allowance, and a run one longer than allowed failing at its first point. I would add an answer that stops early under a generous allowance, a missing first point, and a gap beside an unticked neighbour whose row the answer changed, where the neighbour's change must not leak into the filled height. A missing peak between unmoved points should come back as no change, with the warning present.

@@ -35,6 +35,11 @@
 		///  only the wait for it is. Null where there is no summary to fetch.
 		/// </summary>
 		private readonly Func<CancellationToken, Task<ShowModelInfo>> modelInfo;
+		/// <summary>
+		/// How many asked points in a row may be missing inside an answer and still be worked out
+		///  from the points beside them. With none allowed, any missing row fails the ask.
+		/// </summary>
+		private readonly int bridgeRows;
 
 		/// <summary>
 		/// Each version's values as read from its file, kept for the comparisons; cleared with the
@@ -46,18 +51,22 @@
 		private ShowConversation conversation;
 
 		public PointAsk(AskAxis axis, string showName, Func<IShowModel> modelFor, string costLog = null,
-			FileJanitor janitor = null, Func<CancellationToken, Task<ShowModelInfo>> modelInfo = null)
+			FileJanitor janitor = null, Func<CancellationToken, Task<ShowModelInfo>> modelInfo = null,
+			int bridgeRows = 0)
 		{
 			if (axis == null)
 				throw new ArgumentNullException("axis");
 			if (modelFor == null)
 				throw new ArgumentNullException("modelFor");
+			if (bridgeRows < 0)
+				throw new ArgumentOutOfRangeException("bridgeRows");
 			this.axis = axis;
 			this.showName = showName;
 			this.modelFor = modelFor;
 			this.costLog = costLog;
 			this.janitor = janitor;
 			this.modelInfo = modelInfo;
+			this.bridgeRows = bridgeRows;
 		}
 
 		private async Task<ShowModelInfo> ModelFor(CancellationToken token)
@@ -93,7 +102,9 @@
 		/// <summary>
 		/// Asks about the points - only those of them the ticks pick out, or all of them when they are
 		///  none. The rest stay as they are: the assistant is given a take list of exactly those rows,
-		///  and what it gives back is a height for each of them.
+		///  and what it gives back is a height for each of them. Where it leaves out a few in the
+		///  middle, and no more in a row than this asking allows, those follow the points beside
+		///  them and are named among the warnings.
 		/// </summary>
 		public async Task<AskResult> Ask(string words, IList<double> take, IList<int> ticked, int intervalMs,
 			CancellationToken token)
@@ -224,7 +235,8 @@
 
 		/// <summary>
 		/// Reads the assistant's answer: which of the axis's points it changed, and to what. A point
-		///  asked about with no row at its time fails the ask. Rows changed outside the asked points
+		///  asked about with no row at its time fails the ask, unless it is in a gap short enough to
+		///  bridge; then it is worked out and warned about. Rows changed outside the asked points
 		///  and rows past the end aren't written - they are named among the warnings, with any still
 		///  failing checks and a move that is too fast.
 		/// </summary>
@@ -244,19 +256,26 @@
 
 			var rows = RowsOf(result.Show.CsvText, scope.IntervalMs);
 			var values = new List<double>();
+			var asked = new HashSet<int>(scope.Indices);
 			var changed = false;
+			var filled = 0;
 			foreach (var second in scope.Indices)
 			{
 				double value;
 				if (!rows.TryGetValue(second, out value))
 				{
 					var lastRow = rows.Count > 0 ? rows.Keys.Max() : -1;
-					throw new GenerateException(lastRow >= 0 && lastRow < second
-						? string.Format(CultureInfo.CurrentCulture, UIStrings.PointAskEndsEarly,
-							ShowPrompt.Number(lastRow * scope.IntervalMs / 1000.0),
-							ShowPrompt.Number((take.Count - 1) * scope.IntervalMs / 1000.0))
-						: string.Format(CultureInfo.CurrentCulture, UIStrings.PointAskMissingRow,
-							ShowPrompt.Number(second * scope.IntervalMs / 1000.0)));
+					// An answer that stops before the point is cut short, not gapped.
+					var bridged = lastRow > second ? Bridge(second, rows, asked, take) : null;
+					if (bridged == null)
+						throw new GenerateException(lastRow >= 0 && lastRow < second
+							? string.Format(CultureInfo.CurrentCulture, UIStrings.PointAskEndsEarly,
+								ShowPrompt.Number(lastRow * scope.IntervalMs / 1000.0),
+								ShowPrompt.Number((take.Count - 1) * scope.IntervalMs / 1000.0))
+							: MissingRow(second, scope.IntervalMs));
+					value = bridged.Value;
+					filled += 1;
+					warnings.Add(MissingRow(second, scope.IntervalMs));
 				}
 				values.Add(value);
 				if (!Close(take[second], value))
@@ -271,7 +290,6 @@
 			var tooFast = ImportChecks.TooFastAtMs(resulting, scope.IntervalMs, axes[0].TopSpeed);
 			if (tooFast != null)
 				warnings.Add(GeneratedShowCheck.TooFastNote(axes[0], tooFast.Value));
-			var asked = new HashSet<int>(scope.Indices);
 			var outside = rows.Count(r => r.Key >= 0 && r.Key < take.Count && !asked.Contains(r.Key)
 				&& !Close(take[r.Key], r.Value));
 			if (outside > 0)
@@ -281,8 +299,9 @@
 				warnings.Add(UIStrings.PointAskLonger);
 
 			Log.Info(string.Format(
-				"Ask: {0} on {1} of {2}'s points{3}{4}", changed ? "new values" : "no change",
+				"Ask: {0} on {1} of {2}'s points{3}{4}{5}", changed ? "new values" : "no change",
 				scope.Indices.Count, axis.Name,
+				filled > 0 ? ", " + filled + " missing and worked out from those beside them" : "",
 				outside > 0 ? ", " + outside + " changed outside them and left as they were" : "",
 				result.Show.Problems.Count > 0 ? ", still failing: " + string.Join("; ", result.Show.Problems) : ""));
 
@@ -290,6 +309,38 @@
 				return new AskResult(AskOutcome.NoChange, null, null, summary, assumptions, warnings);
 			return new AskResult(AskOutcome.Changed, scope.Indices.ToList(), values,
 				summary, assumptions, warnings);
+		}
+
+		/// <summary>
+		/// The height of an asked point the answer has no row for, or null where its gap is longer
+		///  than allowed or has no known point on one side. The point moves as the known points
+		///  on either side of the gap do, in proportion to how near each one is, so the shape it
+		///  was part of is kept.
+		/// </summary>
+		private double? Bridge(int index, Dictionary<int, double> rows, HashSet<int> asked,
+			IList<double> take)
+		{
+			var before = index - 1;
+			while (before >= 0 && asked.Contains(before) && !rows.ContainsKey(before))
+				before -= 1;
+			var after = index + 1;
+			while (after < take.Count && asked.Contains(after) && !rows.ContainsKey(after))
+				after += 1;
+			if (before < 0 || after >= take.Count || after - before - 1 > bridgeRows)
+				return null;
+
+			// A point that wasn't asked about stays as it is, whatever the answer has for it.
+			var moveBefore = asked.Contains(before) ? rows[before] - take[before] : 0.0;
+			var moveAfter = asked.Contains(after) ? rows[after] - take[after] : 0.0;
+			return take[index]
+				+ moveBefore + (moveAfter - moveBefore) * (index - before) / (after - before);
+		}
+
+		/// <summary>What is said of a point the answer has no row for, with its time.</summary>
+		private static string MissingRow(int index, int intervalMs)
+		{
+			return string.Format(CultureInfo.CurrentCulture, UIStrings.PointAskMissingRow,
+				ShowPrompt.Number(index * intervalMs / 1000.0));
 		}
 
 		/// <summary>
